Code that receives a stamp annotation cannot ask what sort of stamp it is. The library reads that from the native side, but uses it only internally to pick a class, so callers must chain type tests, and a plain stamp is awkward to single out. Expose whether a stamp is plain, text or custom, with a defined answer for unrecognised types. Object creation must stay as it is.

CreateDynamicObject already asks PtxPdfAnnots_Stamp_GetType for a type code and turns it into an object: 0 gives a Stamp, 1 a TextStamp, 2 a CustomStamp, and anything else gives null. The code itself is dropped once the object exists. A caller who wants to treat the three sorts differently has to work back from the runtime class. That is clumsy for the plain case, because TextStamp derives from Stamp and a test for Stamp therefore also accepts a text stamp.

The runtime class is also only as good as the place that built the object. MarkupAnnotation constructs a Stamp directly in one of its own cases, without going through this factory. Probably that case is reached only for plain stamps, but asking the native side is a firmer answer than inferring it from the class. So I add a Kind property that reads the type code from the handle, and a StampKind enum whose Plain, Text and Custom members carry the values 0, 1 and 2. A virtual property overridden in each subclass would be the other route, but it would repeat the class information and need changes in the subclasses as well. I nest the enum in Stamp so that it cannot collide with a type of the same name in the annotations namespace.

With the enum in place, the factory should use it too, otherwise the meaning of the three numbers lives in two switches that can drift apart. Casting the code to StampKind changes nothing there: code 1 still produces a TextStamp, and code 7 matches no member, falls to the default branch and still returns null. An enum cast does not check its range, so an odd code does not start throwing in the factory.

The property needs its own answer for codes outside the three. Null is not available for an enum, and returning the raw cast would hand callers an unnamed value such as 7. I first call NativeBase.ThrowLastError(true), so that a pending native error can surface, and return StampKind.Unknown if that call returns. How the native library signals a failed type query still has to be checked; if it used 0, the failure would look like a plain stamp, just as it does in the factory now. Unknown is -1, which keeps it clear of the three real codes, and a native -1 takes the same default path.

For example, a text stamp with code 1 gives a TextStamp from the factory before and after, and its Kind is now StampKind.Text. A stamp whose code is 7 and which has no pending error reports StampKind.Unknown. Tests should pin down Kind for one plain, one text and one custom stamp, and check that the factory still picks the same class for each. The numeric values of the three members deserve an assertion too, since renumbering them would silently break both the factory and the property.

@@ -31,16 +31,49 @@
         /// </summary>
         internal static new Stamp CreateDynamicObject(IntPtr handle)
         {
-            switch(PtxPdfAnnots_Stamp_GetType(handle))
+            switch((StampKind)PtxPdfAnnots_Stamp_GetType(handle))
             {
-                case 0:
+                case StampKind.Plain:
                     return new Stamp(handle);
-                case 1:
+                case StampKind.Text:
                     return new TextStamp(handle);
-                case 2:
+                case StampKind.Custom:
                     return new CustomStamp(handle);
                 default:
                     return null;
+            }
+        }
+
+        /// <summary>
+        /// The kinds of stamp annotations. Plain, Text and Custom equal the native type codes.
+        /// </summary>
+        public enum StampKind
+        {
+            Unknown = -1,
+            Plain = 0,
+            Text = 1,
+            Custom = 2
+        }
+
+        /// <summary>
+        /// Gets the kind of this stamp. StampKind.Unknown stands for a type this library does not recognise.
+        /// </summary>
+        public StampKind Kind
+        {
+            get
+            {
+                var kind = (StampKind)PtxPdfAnnots_Stamp_GetType(this.Handle);
+                switch(kind)
+                {
+                    case StampKind.Plain:
+                    case StampKind.Text:
+                    case StampKind.Custom:
+                        return kind;
+                    default:
+                        // Any other code stands for an error or for an unrecognised type.
+                        NativeBase.ThrowLastError(true);
+                        return StampKind.Unknown;
+                }
             }
         }
 
